The builders for the wooden box, stones, box pile, minecart, table and chair each spell out the same assembly by hand, and so do the exit and lobby portals. The copies have already drifted: a wooden chair registers as "Minecart X Y" and a standing lamp as "HangingLamp X Y", so looking up an entity by name can find the wrong object. Chairs should register as "WoodenChair X Y" and standing lamps as "StandingLamp X Y", and each family should be assembled in one place. Positions, depths, region odds, debris, portal behaviour and all other names must stay as they are.

Six builders here produce the same kind of thing: a destroyable decoration in a grid cell. Each one creates an entity named after its kind and cell, attaches a sprite, a DestroyableComponent, a ParticlesOnDestructionComponent and a DecorationComponent, and returns the entity. What really differs is small: the name, the vertical nudge, the depth, sometimes a region or a flip, and which atlas the debris comes from. Those few facts are buried in a dozen or more repeated lines each time.

The cost of that repetition is already in the code. CreateWoodenChair passes "Minecart " as its name prefix, which looks like a leftover from copying the minecart builder. CreateStandingLamp passes "HangingLamp ", although the comment directly above it describes how it differs from the hanging lamp. Nothing in either method depends on the wrong label, so both simply look like slips.

The names matter because they are built from the cell and act as identities in the entity system. With X=4 and Y=7, the chair builder today creates "Minecart 4 7" at (576, 960), and the minecart builder creates "Minecart 4 7" at (576, 938). Two different objects answer to one name, and code asking for the minecart could be handed the chair. After the change the chair is "WoodenChair 4 7" at the same (576, 960), and the minecart keeps its name and position.

I could correct two strings and stop, but that leaves the arrangement that produced them. I prefer one private helper that takes the kind, the cell, the vertical offset, the prepared sprite and the tile whose atlas supplies the debris. It composes the name itself from the kind and the coordinates, so a builder states its kind once, right beside its depth and offset, where a wrong label is much easier to spot.

The sprite stays the builder's responsibility. The chair may need flipping, and the minecart and table choose a region, so pushing all of that into the helper would mean a long list of mostly unused parameters. Each builder therefore prepares its Sprite completely and hands it over. The constructor call keeps taking the whole texture, with the region assigned afterwards, because changing how the sprite is constructed could shift its origin.

One ordering detail moves: five of the six builders set the depth after wrapping the sprite in a TransformableComponent, the chair sets its depth and flip after it too, and now all of that happens before. The component is given the same sprite instance either way, so the values should arrive just the same. The order in which components are attached stays exactly as it is: sprite, destroyable, particles, decoration.

The offsets need care, since they are written in different styles. The box adds 11, the stones add 21, the minecart subtracts 22, the table subtracts 12 and the chair adds nothing. The pile uses plain Y * 128, the top edge of the cell, which becomes an offset of -64 from the centre. For X=2 and Y=3 the pile is at (320, 384) now, and 3 * 128 + 64 - 64 is still 384. A box at X=1, Y=2 stays at (192, 331).

Debris must be an explicit argument rather than derived from the decoration's own tile. The box pile takes its particles from region 0 of the wooden_box atlas, and the chair takes them from region 0 of the wooden_table atlas. Those are probably deliberate reuse, and the task asks for the debris to stay put, so both builders pass that tile openly.

The random regions are the other repeated shape. The minecart draws Next(100) and compares it with 50, and the table draws once and walks down 75, 50 and 25. A small helper that takes descending thresholds and returns the first index whose threshold the roll exceeds covers both. A table roll of 50 fails the first two strict comparisons and passes the third, giving region 2 today, and the helper also returns 2. A roll of 25 exceeds none and gives region 3 either way. There is still exactly one draw per object, so the random sequence is consumed at the same rate.

The portals are the second family. Both place the entity at Y * 128 - 30, build the same "off", "turn_on" and "on" animations, start in "off" with the cyan light inactive, use a 100 by 276 collision box and attach ExitPortalAI. Only the name and the choice of atlas differ. One helper taking a name and an atlas covers both, and "ExitPortal" and "Portal " plus X come out unchanged. A later change to the timing or the light then reaches both portals.

CreateExitPortal leaves its atlas null for any world other than World.Mine. I leave that alone: which sheet another world should use is a content decision, and quietly falling back to the mine sheet would hide the gap. The null still reaches the animation factory after the entity has been created, as it does now.

The standing lamp gets only its corrected name. It animates and carries a light, and its comment sets it apart from the hanging lamp by its DecorationComponent, so routing it through the decoration helper would force optional debris or a different attachment order for little gain. Its position is untouched: a lamp at X=3, Y=5 stays at (448, 704) and goes from "HangingLamp 3 5" to "StandingLamp 3 5".

The two renames are the only thing a caller can notice. Public and internal signatures stay as they are. PillarDestructionSystem calls CreateWoodenRoofSupports and the level tests call CreateChest, and neither of those methods is involved. It still has to be checked whether anything elsewhere looks a chair or standing lamp up under its old label; such a lookup would have to move to the new name.

A test should pin the names first: a chair and a minecart built in one cell must be found separately, and a standing lamp must answer to its own name. Next come the positions for each offset, with the pile as the most useful case because its formula is rewritten. Region choice is worth checking at rolls 75, 50 and 25, where the strict comparisons matter. For both portals, the light should be inactive right after creation. The comments have to follow the code as well, so the portal timings, the debris note and the meaning of the offset move to the shared methods, and the file header says that these two families are assembled through them.

@@ -1,5 +1,7 @@
 /*
- * Builds placed world objects as entities in the shared EntityComponentSystem. Each method turns a
+ * Builds placed world objects as entities in the shared EntityComponentSystem. Destroyable
+ * decorations and portals are assembled by private helpers shared within each family, so their
+ * builders only state what differs from one object to the next. Each builder turns a
  * grid cell (X, Y) into a world position, then attaches a sprite and whichever collision, physics,
  * light, AI, destruction or marker components that object needs. Textures come from the game's
  * ContentManager, looked up by TileEnum or by a misc name, and several builders pick a random
@@ -288,11 +290,6 @@
 
         internal Entity CreateExitPortal(int X, int Y, World world)
         {
-            // Placed 30 pixels above the top edge of its cell: Y=4 gives y=482. The entity name is
-            // fixed as "ExitPortal".
-            Entity entity = _entityComponentSystem.CreateEntity("ExitPortal", new Vector2(X * 128 + 64, Y * 128 - 30), 0);
-            LightComponent lightComponent = new LightComponent(1000, 0.9f, Color.Cyan, false);
-
             TextureAtlas tileSheet = null;
 
             // The atlas is chosen by world, and World.Mine maps to the exit_portal_mine sheet.
@@ -301,28 +298,8 @@
                 tileSheet =  _contentManager.GetObject(TileEnum.exit_portal_mine);
             }
 
-            var spriteSheetAnimationFactory = new SpriteSheetAnimationFactory(tileSheet);
-            // Three states: "off" holds frame 0; "turn_on" plays frames 0 to 3 once at 0.1 s each
-            // (0.4 s); "on" loops frames 4 to 6 at 0.25 s each (0.75 s). The atlas needs at least
-            // seven regions.
-            spriteSheetAnimationFactory.Add("off", new SpriteSheetAnimationData(new[] { 0 }, 0.2f, true));
-            spriteSheetAnimationFactory.Add("turn_on", new SpriteSheetAnimationData(new[] { 0,1,2,3 }, 0.1f, false));
-            spriteSheetAnimationFactory.Add("on", new SpriteSheetAnimationData(new[] { 4, 5,6 }, 0.25f, true));
-            var animatedSprite = new AnimatedSprite(spriteSheetAnimationFactory);
-            animatedSprite.Depth = 0.725f;
-            // The sprite starts in "off" and the light is switched inactive before it is attached,
-            // so the sprite and the light both begin in the unlit state.
-            animatedSprite.Play("off");
-            entity.AttachComponent(new TransformableComponent<Sprite>(animatedSprite));
-            lightComponent.IsActive = false;
-            entity.AttachComponent(lightComponent);
-            // The collision box is 276 pixels tall, taller than two 128-pixel cells.
-            entity.AttachComponent(new CollisionComponent(new Size2(100.0f, 276.0f), false, 200.0f));
-
-            // ExitPortalAI is given this entity, which carries the sprite and light set up above.
-            entity.AttachComponent(new EntityUpdateAIComponent(new ExitPortalAI(entity)));
-
-            return entity;
+            // The entity name is fixed as "ExitPortal" whatever the coordinates.
+            return CreatePortal("ExitPortal", X, Y, tileSheet);
 
         }
 
@@ -330,7 +307,7 @@
         {
             // Centred in its cell and animated exactly like the hanging lamp. Unlike the hanging
             // lamp, it also gets a DecorationComponent holding the cell coordinates.
-            Entity entity = _entityComponentSystem.CreateEntity("HangingLamp " + X + " " + Y, new Vector2(X * 128 + 64, Y * 128 + 64), 0);
+            Entity entity = _entityComponentSystem.CreateEntity("StandingLamp " + X + " " + Y, new Vector2(X * 128 + 64, Y * 128 + 64), 0);
             var spriteSheetAnimationFactory = new SpriteSheetAnimationFactory(_contentManager.GetObject(TileEnum.lamp_standing));
             spriteSheetAnimationFactory.Add("on", new SpriteSheetAnimationData(new[] { 0, 1, 2, 1 }, 0.1f, true));
             var animatedSprite = new AnimatedSprite(spriteSheetAnimationFactory);
@@ -346,122 +323,52 @@
         public Entity CreateWoodenBox(int X, int Y)
         {
             // Lowered 11 pixels below the cell centre: X=1, Y=2 gives (192, 331).
-            Entity entity = _entityComponentSystem.CreateEntity("WoodenBox " + X + " " + Y, new Vector2(X*128+64,Y*128+64+11), 0);
-
-
-            TextureAtlas source = _contentManager.GetObject(TileEnum.wooden_box);
-            Sprite newSprite = new Sprite(source.Texture);
-            entity.AttachComponent(new TransformableComponent<Sprite>(newSprite));
+            Sprite newSprite = new Sprite(_contentManager.GetObject(TileEnum.wooden_box).Texture);
             newSprite.Depth = 0.721f;
-
-
-            entity.AttachComponent(new DestroyableComponent());
-            entity.AttachComponent(new ParticlesOnDestructionComponent(_contentManager.GetObject(TileEnum.wooden_box)[0],128.0f,128.0f,50,20.0f,35.0f));
-            // DecorationComponent keeps the grid cell, as for the stones, pile, minecart, table,
-            // chair and standing lamp.
-            entity.AttachComponent(new DecorationComponent(X, Y));
-            return entity;
+            return CreateDecoration("WoodenBox", X, Y, 11, newSprite, TileEnum.wooden_box);
         }
 
         internal Entity CreateStones(int X, int Y)
         {
             // Stones are lowered 21 pixels below the cell centre.
-            Entity entity = _entityComponentSystem.CreateEntity("Stones " + X + " " + Y, new Vector2(X * 128 + 64, Y * 128 + 64 + 21), 0);
-
-
-            TextureAtlas source = _contentManager.GetObject(TileEnum.stones);
-            Sprite newSprite = new Sprite(source.Texture);
-            entity.AttachComponent(new TransformableComponent<Sprite>(newSprite));
+            Sprite newSprite = new Sprite(_contentManager.GetObject(TileEnum.stones).Texture);
             newSprite.Depth = 0.72256f;
-
-
-            entity.AttachComponent(new DestroyableComponent());
-            entity.AttachComponent(new ParticlesOnDestructionComponent(_contentManager.GetObject(TileEnum.stones)[0], 128.0f, 128.0f, 50, 20.0f, 35.0f));
-            entity.AttachComponent(new DecorationComponent(X, Y));
-            return entity;
+            return CreateDecoration("Stones", X, Y, 21, newSprite, TileEnum.stones);
         }
 
         public Entity CreateWoodenBoxPile(int X, int Y)
         {
             // The pile is anchored on the top edge of its cell (Y*128) rather than the centre.
-            Entity entity = _entityComponentSystem.CreateEntity("WoodenBoxPile " + X + " " + Y, new Vector2(X * 128 + 64, Y * 128), 0);
-
-
-            TextureAtlas source = _contentManager.GetObject(TileEnum.wooden_box_pile);
-            Sprite newSprite = new Sprite(source.Texture);
-            entity.AttachComponent(new TransformableComponent<Sprite>(newSprite));
+            Sprite newSprite = new Sprite(_contentManager.GetObject(TileEnum.wooden_box_pile).Texture);
             newSprite.Depth = 0.722f;
-
-
-            entity.AttachComponent(new DestroyableComponent());
-            entity.AttachComponent(new ParticlesOnDestructionComponent(_contentManager.GetObject(TileEnum.wooden_box)[0], 128.0f, 128.0f, 50, 20.0f, 35.0f));
-            entity.AttachComponent(new DecorationComponent(X, Y));
-            return entity;
+            // A pile breaks into the debris of a single wooden box.
+            return CreateDecoration("WoodenBoxPile", X, Y, -64, newSprite, TileEnum.wooden_box);
         }
 
         internal Entity CreateMinecart(int X, int Y)
         {
             // Raised 22 pixels above the cell centre: Y=3 gives y=426.
-            Entity entity = _entityComponentSystem.CreateEntity("Minecart " + X + " " + Y, new Vector2(X * 128 + 64, Y * 128 + 64-22), 0);
-
-
             TextureAtlas source = _contentManager.GetObject(TileEnum.minecart);
             Sprite newSprite = new Sprite(source.Texture);
-            entity.AttachComponent(new TransformableComponent<Sprite>(newSprite));
            
             newSprite.Depth = 0.7121f;
-            // Next(100) yields 0..99. Values 51..99 (49 of 100) pick region 0 and 0..50 (51) pick
-            // region 1, a near even split.
-            if (GameMain.Instance.Random.Next(100) > 50)
-            {
-                newSprite.TextureRegion = source[0];
-            } else
-            {
-                newSprite.TextureRegion = source[1];
-            }
-
-
-            entity.AttachComponent(new DestroyableComponent());
-            entity.AttachComponent(new ParticlesOnDestructionComponent(_contentManager.GetObject(TileEnum.minecart)[0], 128.0f, 128.0f, 50, 20.0f, 35.0f));
-            entity.AttachComponent(new DecorationComponent(X, Y));
-            return entity;
+            // Rolls of 51..99 (49 of 100) pick region 0 and 0..50 (51) pick region 1, a near even
+            // split.
+            newSprite.TextureRegion = source[PickRegion(50)];
+            return CreateDecoration("Minecart", X, Y, -22, newSprite, TileEnum.minecart);
         }
 
         internal Entity CreateWoodenTable(int X, int Y)
         {
-            Entity entity = _entityComponentSystem.CreateEntity("WoodenTable " + X + " " + Y, new Vector2(X * 128 + 64, Y * 128 + 64-12), 0);
-
-
+            // Raised 12 pixels above the cell centre: Y=3 gives y=436.
             TextureAtlas source = _contentManager.GetObject(TileEnum.wooden_table);
             Sprite newSprite = new Sprite(source.Texture);
-            entity.AttachComponent(new TransformableComponent<Sprite>(newSprite));
-
             newSprite.Depth = 0.7122f;
             // The thresholds split 0..99 into four bands: 76..99 (24 values) gives region 0,
             // 51..75 (25) region 1, 26..50 (25) region 2, and 0..25 (26) region 3. The table atlas
             // needs at least four regions.
-            int getRandom = GameMain.Instance.Random.Next(100);
-            if (getRandom > 75)
-            {
-                newSprite.TextureRegion = source[0];
-            }
-            else if (getRandom > 50)
-            {
-                newSprite.TextureRegion = source[1];
-            }
-            else if(getRandom>25)
-            {
-                newSprite.TextureRegion = source[2];
-            }
-            else
-            {
-                newSprite.TextureRegion = source[3];
-            }
-
-            entity.AttachComponent(new DestroyableComponent());
-            entity.AttachComponent(new ParticlesOnDestructionComponent(_contentManager.GetObject(TileEnum.wooden_table)[0], 128.0f, 128.0f, 50, 20.0f, 35.0f));
-            entity.AttachComponent(new DecorationComponent(X, Y));
-            return entity;
+            newSprite.TextureRegion = source[PickRegion(75, 50, 25)];
+            return CreateDecoration("WoodenTable", X, Y, -12, newSprite, TileEnum.wooden_table);
         }
 
 
@@ -469,11 +376,7 @@
         internal Entity CreateWoodenChair(int X, int Y, bool isFlipped)
         {
             // Centred in its cell, with a sprite covering the whole chair texture.
-            Entity entity = _entityComponentSystem.CreateEntity("Minecart " + X + " " + Y, new Vector2(X * 128 + 64, Y * 128 + 64), 0);
-
-            TextureAtlas source = _contentManager.GetObject(TileEnum.wooden_chair);
-            Sprite newSprite = new Sprite(source.Texture);
-            entity.AttachComponent(new TransformableComponent<Sprite>(newSprite));
+            Sprite newSprite = new Sprite(_contentManager.GetObject(TileEnum.wooden_chair).Texture);
 
             newSprite.Depth = 0.7223f;
             if (isFlipped)
@@ -484,10 +387,46 @@
             
             
 
+            // Chairs break into the same debris as tables.
+            return CreateDecoration("WoodenChair", X, Y, 0, newSprite, TileEnum.wooden_table);
+        }
+
+        /// <summary>
+        /// Assembles a destroyable decoration in cell (X, Y) around a sprite the builder has
+        /// already prepared. The entity is named "kind X Y", so every builder must pass a kind of
+        /// its own. offsetY shifts the entity from the cell centre in pixels: positive values
+        /// lower it, negative values raise it, and -64 puts it on the top edge of the cell.
+        /// </summary>
+        private Entity CreateDecoration(string kind, int X, int Y, int offsetY, Sprite sprite, TileEnum debrisTile)
+        {
+            Entity entity = _entityComponentSystem.CreateEntity(kind + " " + X + " " + Y, new Vector2(X * 128 + 64, Y * 128 + 64 + offsetY), 0);
+            entity.AttachComponent(new TransformableComponent<Sprite>(sprite));
+
             entity.AttachComponent(new DestroyableComponent());
-            entity.AttachComponent(new ParticlesOnDestructionComponent(_contentManager.GetObject(TileEnum.wooden_table)[0], 128.0f, 128.0f, 50, 20.0f, 35.0f));
+            // Debris always comes from region 0 of the given tile's atlas, which need not be the
+            // atlas the decoration itself is drawn from.
+            entity.AttachComponent(new ParticlesOnDestructionComponent(_contentManager.GetObject(debrisTile)[0], 128.0f, 128.0f, 50, 20.0f, 35.0f));
+            // DecorationComponent keeps the grid cell, as for the standing lamp.
             entity.AttachComponent(new DecorationComponent(X, Y));
             return entity;
+        }
+
+        /// <summary>
+        /// Rolls 0..99 once and returns the index of the first threshold the roll exceeds, or the
+        /// number of thresholds if it exceeds none. Thresholds must be in descending order, and
+        /// the atlas needs one region more than there are thresholds.
+        /// </summary>
+        private int PickRegion(params int[] thresholds)
+        {
+            int roll = GameMain.Instance.Random.Next(100);
+            for (int region = 0; region < thresholds.Length; region++)
+            {
+                if (roll > thresholds[region])
+                {
+                    return region;
+                }
+            }
+            return thresholds.Length;
         }
 
         public Entity CreateFloatingCrystal(int X, int Y)
@@ -554,24 +493,39 @@
         {
             // Built like the exit portal, but it always uses the exit_portal_mine atlas and its
             // name carries only X, e.g. "Portal 5".
-            Entity entity = _entityComponentSystem.CreateEntity("Portal " +X, new Vector2(X * 128 + 64, Y * 128 - 30), 0);
+            return CreatePortal("Portal " + X, X, Y, _contentManager.GetObject(TileEnum.exit_portal_mine));
+
+        }
+
+        /// <summary>
+        /// Assembles a portal under exactly the given name, placed 30 pixels above the top edge of
+        /// its cell: Y=4 gives y=482. The exit portal and the lobby portals differ only in their
+        /// name and in how their atlas is chosen.
+        /// </summary>
+        private Entity CreatePortal(string name, int X, int Y, TextureAtlas tileSheet)
+        {
+            Entity entity = _entityComponentSystem.CreateEntity(name, new Vector2(X * 128 + 64, Y * 128 - 30), 0);
             LightComponent lightComponent = new LightComponent(1000, 0.9f, Color.Cyan, false);
 
-
-            var spriteSheetAnimationFactory = new SpriteSheetAnimationFactory(_contentManager.GetObject(TileEnum.exit_portal_mine));
+            var spriteSheetAnimationFactory = new SpriteSheetAnimationFactory(tileSheet);
+            // Three states: "off" holds frame 0; "turn_on" plays frames 0 to 3 once at 0.1 s each
+            // (0.4 s); "on" loops frames 4 to 6 at 0.25 s each (0.75 s). The atlas needs at least
+            // seven regions.
             spriteSheetAnimationFactory.Add("off", new SpriteSheetAnimationData(new[] { 0 }, 0.2f, true));
             spriteSheetAnimationFactory.Add("turn_on", new SpriteSheetAnimationData(new[] { 0, 1, 2, 3 }, 0.1f, false));
             spriteSheetAnimationFactory.Add("on", new SpriteSheetAnimationData(new[] { 4, 5, 6 }, 0.25f, true));
             var animatedSprite = new AnimatedSprite(spriteSheetAnimationFactory);
             animatedSprite.Depth = 0.725f;
-            // Starts in "off" with an inactive light, matching the exit portal's initial state.
+            // The sprite starts in "off" and the light is switched inactive before it is attached,
+            // so the sprite and the light both begin in the unlit state.
             animatedSprite.Play("off");
             entity.AttachComponent(new TransformableComponent<Sprite>(animatedSprite));
             lightComponent.IsActive = false;
             entity.AttachComponent(lightComponent);
-            entity.AttachComponent(new CollisionComponent(new Size2(100.0f, 276.0f), false,200.0f));
-
-            // Uses the same ExitPortalAI as the exit portal, bound to this entity.
+            // The collision box is 276 pixels tall, taller than two 128-pixel cells.
+            entity.AttachComponent(new CollisionComponent(new Size2(100.0f, 276.0f), false, 200.0f));
+
+            // ExitPortalAI is given this entity, which carries the sprite and light set up above.
             entity.AttachComponent(new EntityUpdateAIComponent(new ExitPortalAI(entity)));
 
             return entity;
